When a game server message fails to go out over TCP, the log can blame serialization even though the write to the socket failed, and the peer-connected reply logs nothing at all. Failures should name the step that broke and the message type, so connection problems can be diagnosed.

SendWithTcp puts two different operations in one try block: SerializeWithLengthPrefix, which builds the bytes, and _tcpSocket.SendData, which hands them to the socket. The single catch always logs "Could not serialize message" with the type and a JSON dump. If SendData throws, the log points at a perfectly good message and says nothing about the socket. The reply with type P2P_CONNECTED_TO_PEER runs the same two calls with no try block, so a failure there passes through without any line naming the message.

I want both paths to share one private method, WriteToTcp, with a separate try around each step. The serialization text stays as it is, because the JSON dump is useful when the contents are at fault. The send failure gets its own text with the type and the exception's message, where a dump would only distract. Sending the reply through SendWithTcp instead looks shorter, but that method also traces the message and probably sets its timestamp, which would change what the server receives. WriteToTcp therefore leaves the message untouched.

Take a HEARTBEAT that serializes correctly while SendData throws an exception whose message is "closed". Today the log starts with "Could not serialize message: Type:HEARTBEAT" and never mentions "closed". With the split it reads "Could not send message on TCP: Type:HEARTBEAT, Error: closed". The same fault on the peer reply logs nothing in this code today, and then gives the matching line with P2P_CONNECTED_TO_PEER.

Both catches still rethrow with a bare throw, so callers such as the pre-game listener get the same exception as before, and the bytes on the wire do not change. Only exceptions thrown by SendData itself are covered; if the socket writes asynchronously, later failures probably surface elsewhere, which I still have to check. A test should pin down that each failing step logs its own text, that the original exception escapes, and that the peer reply is covered as well.

@@ -161,13 +161,28 @@
 				
 			Loggers.NetworkGame.TraceJson ("GS TCP W: {0}", message);
 
+			WriteToTcp (message);
+		}
+
+		/// <summary>
+		/// Serializes the message as it stands and hands it to the TCP socket. A failure in either
+		/// step is logged under its own text and then rethrown.
+		/// </summary>
+		void WriteToTcp (GameServerMessage message)
+		{
 			MemoryStream stream = new MemoryStream ();
 
 			try {
 				GameSerializer.Instance.SerializeWithLengthPrefix (stream, message, typeof(GameServerMessage), ProtoBuf.PrefixStyle.Fixed32BigEndian, 0);
-				_tcpSocket.SendData (stream.ToArray ());
 			} catch (Exception) {
 				Loggers.NetworkGame.Error ("Could not serialize message: Type:{0}, Message: {1}", message.type, Newtonsoft.Json.JsonConvert.SerializeObject (message, Newtonsoft.Json.Formatting.None, com.syvefen.core.log.Logger.Settings));
+				throw;
+			}
+
+			try {
+				_tcpSocket.SendData (stream.ToArray ());
+			} catch (Exception e) {
+				Loggers.NetworkGame.Error ("Could not send message on TCP: Type:{0}, Error: {1}", message.type, e.Message);
 				throw;
 			}
 		}
@@ -379,9 +394,7 @@
 				connectedToPeerMessage.type = MessageType.P2P_CONNECTED_TO_PEER;
 				connectedToPeerMessage.p2pconnectedToPeer = new P2PConnectedToPeerMessage ();
 				connectedToPeerMessage.p2pconnectedToPeer.connectedToIdentity = connectedToIdentity;
-				MemoryStream stream = new MemoryStream ();
-				GameSerializer.Instance.SerializeWithLengthPrefix (stream, connectedToPeerMessage, typeof(GameServerMessage), ProtoBuf.PrefixStyle.Fixed32BigEndian, 0);
-				_tcpSocket.SendData (stream.ToArray ());
+				WriteToTcp (connectedToPeerMessage);
 			}
 		}
 
